The helper can write the hand-off file that tells the kiosk shell what to launch next, but nothing in it reads that file back. Whoever receives the file has to parse the XML with its own copy of the element and attribute names, and has to keep its own rules about nested targets and the numeric type. Those copies can drift from the writer. I want the receiving side to get the written target, with any following shell command, back from the configured file path. I also want a way to remove the file once it has been consumed, so a target is not acted on twice.

Today the hand-off is one-way. `SetNextShellTarget` opens an `XmlWriter` on `CommunicationFilePath` and calls `WriteTargetElement` for the outer target without closing it. If the next target is valid, it writes that as a closed child element, then ends the outer element. `WriteTargetElement` writes a `Target` element with three attributes: `Type` as the integer value of `ShellTargetType`, `Name`, and `Parameter`. The element and attribute names are string literals inside that one method. Nothing else in the class knows them, so any reader elsewhere must repeat "Target", "Type", "Name" and "Parameter" and hope they stay in step.

The class summary already describes the file as a hand-off between two sides. The class is shared, and it already owns the path, the option that changes it, and the layout. So the receiving side belongs here too. Reading the file back means turning the outer `Target` element into a `ShellTarget` and the nested one into its `NextTarget`. The numeric `Type` has to become `ShellTargetType` again.

First I move the names out of `WriteTargetElement` into private constants in the Members region: `TargetElementName`, `TypeAttributeName`, `NameAttributeName` and `ParameterAttributeName`. Their values stay "Target", "Type", "Name" and "Parameter", so the written file is byte for byte what it is today. The shell reads this format, and I must not change it. The writer and the new reader then share one definition.

For reading I use `XmlDocument` rather than an `XmlReader` loop. The file holds at most two elements, `System.Xml` is already imported, and `XmlDocument` lets me take the root and then its first child `Target` with `SelectSingleNode(TargetElementName)`. That relative path selects child elements only. This matches the writer, which nests exactly one level. A `NextTarget` on the next target is never written, because `SetNextShellTarget` only looks at `target.NextTarget`. The reader therefore reads only the first nested `Target` and does not recurse. I will also say in the `SetNextShellTarget` summary that only one level is written.

The public entry point is `GetNextShellTarget()`. If no file exists at `CommunicationFilePath`, it returns null without a warning, because having nothing to hand off is normal. If `Load` throws `XmlException`, `IOException` or `UnauthorizedAccessException`, it logs a warning and returns null. A half-written file, a locked file or an access problem should not take down whichever process is starting. The warnings use the existing `log.Warn` format-string form with the method name first, like the command-line parser. If the root element is not named `Target`, that is also a warning and null.

`ReadTargetElement(XmlElement)` builds one `ShellTarget`. `GetAttribute` returns an empty string for a missing attribute, so a missing `Type` fails the parse just like a non-numeric one. I parse with `int.TryParse` and `CultureInfo.InvariantCulture`, then check `Enum.IsDefined(typeof(ShellTargetType), typeValue)`. A plain cast would accept any integer, and a target of type 7 would quietly become an enum value that no code path handles. The writer's comment already warns that renumbering `ShellTargetType` changes what the shell reads. I extend that comment to say the reader parses the number back the same way.

`Parameter` needs care. The two-argument-less constructor `ShellTarget(string appName)` leaves `Parameter` null. `WriteAttributeString` with a null value still emits the attribute, just empty. So a target written with a null parameter comes back as `Parameter=""`. If I read that as "", a round trip would turn null into an empty string. The maintenance UI mode and similar uses probably test for null. I read an empty `Parameter` as null. This matches the single-argument constructor. An explicitly empty parameter was indistinguishable from null in the file anyway.

Validity mirrors the writer. `IsValid()` requires a non-empty `Name`, and both `SetNextShellTarget` and `WriteTargetElement` refuse to write an invalid target. So a `Target` element with a missing or empty `Name` cannot have come from this writer. The reader rejects it with a warning and returns null. If the outer element is rejected, the whole result is null. If only the nested element is bad, the outer target is still returned and `NextTarget` stays null. The outer launch is still meaningful, and dropping it would be worse than dropping the follow-up command. I update the `IsValid` summary, which today names only the two writing methods, to say reading also rejects such elements.

The second public method is `ClearNextShellTarget()`. It deletes the file if it exists and returns true when nothing is left at the path. If `File.Delete` throws `IOException` or `UnauthorizedAccessException`, it logs a warning and returns false. I check `File.Exists` first for two reasons. `File.Delete` on a missing file in a missing directory throws `DirectoryNotFoundException`, an `IOException`. Without the check, "nothing to clear" would be reported as a failure. I keep reading and clearing separate rather than adding a consume flag to `GetNextShellTarget`. The receiver may want to act on the target before removing the file, so a crash in between does not lose the instruction. `System.IO` becomes a new import for `File` and `IOException`.

An alternative the code suggests is a static reader taking a path. But `CommunicationFilePath` is instance state, set from the `/CommunicationFile` option by `ParseCommandLineAgrs`. Readers should honour that option exactly as the writer does. Both new methods therefore use the instance path. This inherits the caveat already documented on `Default`: options parsed into one instance are not seen by another. The receiver has to parse its arguments into the same instance it reads with, most likely `Default`.

Here is a round trip. Take an outer `ShellTarget("MaintanceUI", null, ShellTargetType.Application)` whose `NextTarget` is `ShellTarget("Reboot", null, ShellTargetType.ShellCommand)`. The writer produces an outer `Target` with `Type="0" Name="MaintanceUI" Parameter=""` and a child with `Type="1" Name="Reboot" Parameter=""`. Today this class can only produce that text. Afterwards, `GetNextShellTarget()` returns a target with `Name` "MaintanceUI", `TargetType` Application and `Parameter` null. Its `NextTarget` has `Name` "Reboot", `TargetType` ShellCommand and `Parameter` null. A file whose outer element has `Type="7"` gives null and one warning naming `Type` and "7". If only the child has `Name=""`, the outer target comes back with a null `NextTarget`.

Existing behaviour stays the same. `SetNextShellTargetApplication`, `SetNextShellTarget` and the command-line parsing keep their signatures and results. The writer emits the same elements, attributes and values, only through the constants now. Nothing existing calls the new methods, so no caller changes meaning. I also update the class summary, which says the helper writes the hand-off file, to say it also reads the file back.

Tests should cover several cases. A round trip through `SetNextShellTarget` and `GetNextShellTarget` on a temporary `CommunicationFile` path should preserve name, type and next target. A null parameter should come back as null and a non-empty one unchanged. A missing file should give null, and malformed XML should give null rather than an exception. A wrong root name, an undefined or non-numeric `Type`, and an empty outer `Name` should each give null. A bad nested element should keep the outer target with no `NextTarget`. `ClearNextShellTarget` should return true when the file is removed, true when there was none, and true when the directory does not exist.

@@ -1,15 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using NLog;
 
 namespace CfmShared.Helpers
 {
     /// <summary>
-    /// Holds the startup options the kiosk shell passes on the command line and writes the hand-off
-    /// file naming what to launch next. Values set in the constructor stay in force for any option
-    /// not given.
+    /// Holds the startup options the kiosk shell passes on the command line, writes the hand-off
+    /// file naming what to launch next, and reads that file back on the receiving side. Values set
+    /// in the constructor stay in force for any option not given.
     /// </summary>
     public class CfmShellHelper
     {
@@ -31,6 +32,12 @@
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private static CfmShellHelper defaultInstance = new CfmShellHelper();
+
+        // Element and attribute names of the hand-off file, shared by the writer and the reader.
+        private const string TargetElementName = "Target";
+        private const string TypeAttributeName = "Type";
+        private const string NameAttributeName = "Name";
+        private const string ParameterAttributeName = "Parameter";
 
         #endregion
 
@@ -153,7 +160,8 @@
 
             /// <summary>
             /// Only a non-empty Name makes a target writable. SetNextShellTarget and
-            /// WriteTargetElement skip invalid targets silently.
+            /// WriteTargetElement skip invalid targets silently, and reading the hand-off file
+            /// back rejects a Target element whose Name is missing or empty.
             /// </summary>
             public bool IsValid()
             {
@@ -245,7 +253,8 @@
         /// <summary>
         /// Replaces the whole hand-off file with one Target element. A valid next target is nested
         /// inside it. For example, an application followed by a shell command gives an outer Target
-        /// with Type 0 and an inner Target with Type 1.
+        /// with Type 0 and an inner Target with Type 1. Only one level is written: a NextTarget of
+        /// the next target is dropped. GetNextShellTarget reads this layout back.
         /// </summary>
         public void SetNextShellTarget(ShellTarget target)
         {
@@ -269,21 +278,132 @@
 
         /// <summary>
         /// Type is written as the enum's integer value, so renumbering ShellTargetType changes what
-        /// the shell reads. When closeElement is false the caller must end the element.
+        /// the shell reads, and ReadTargetElement parses it back the same way. When closeElement is
+        /// false the caller must end the element.
         /// </summary>
         private void WriteTargetElement(XmlWriter writer, ShellTarget target, bool closeElement)
         {
             if (writer == null || target == null || !target.IsValid())
                 return;
 
-            writer.WriteStartElement("Target");
-            writer.WriteAttributeString("Type", ((int)target.TargetType).ToString());
-            writer.WriteAttributeString("Name", target.Name);
-            writer.WriteAttributeString("Parameter", target.Parameter);
+            writer.WriteStartElement(TargetElementName);
+            writer.WriteAttributeString(TypeAttributeName, ((int)target.TargetType).ToString());
+            writer.WriteAttributeString(NameAttributeName, target.Name);
+            writer.WriteAttributeString(ParameterAttributeName, target.Parameter);
 
             if (closeElement)
                 writer.WriteEndElement();
         }
+
+        #region Reading Target XML Communication from CfmShell
+
+        /// <summary>
+        /// Reads the hand-off file at CommunicationFilePath back into a ShellTarget, with the nested
+        /// target, if any, in NextTarget. Returns null when the file does not exist, cannot be read
+        /// or parsed, or its outer Target element is not valid. The file is left in place.
+        /// </summary>
+        public ShellTarget GetNextShellTarget()
+        {
+            if (!File.Exists(CommunicationFilePath))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(CommunicationFilePath);
+            }
+            catch (XmlException ex)
+            {
+                log.Warn("GetNextShellTarget, wrong {0}, {1}", CommunicationFilePath, ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                log.Warn("GetNextShellTarget, cannot read {0}, {1}", CommunicationFilePath, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("GetNextShellTarget, cannot read {0}, {1}", CommunicationFilePath, ex.Message);
+                return null;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != TargetElementName)
+            {
+                log.Warn("GetNextShellTarget, wrong root element in {0}", CommunicationFilePath);
+                return null;
+            }
+
+            ShellTarget target = ReadTargetElement(root);
+            if (target == null)
+                return null;
+
+            // Only the first nested Target is read, matching the single level the writer produces.
+            XmlElement next = root.SelectSingleNode(TargetElementName) as XmlElement;
+            if (next != null)
+                target.NextTarget = ReadTargetElement(next);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Deletes the hand-off file so a target is not acted on twice. Returns true when no file
+        /// is left at CommunicationFilePath.
+        /// </summary>
+        public bool ClearNextShellTarget()
+        {
+            if (!File.Exists(CommunicationFilePath))
+                return true;
+
+            try
+            {
+                File.Delete(CommunicationFilePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                log.Warn("ClearNextShellTarget, cannot delete {0}, {1}", CommunicationFilePath, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("ClearNextShellTarget, cannot delete {0}, {1}", CommunicationFilePath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a ShellTarget from one Target element. An empty Parameter attribute is read as
+        /// null, since the writer stores a null parameter as an empty attribute. Returns null when
+        /// Type is not a defined ShellTargetType value or Name is missing or empty.
+        /// </summary>
+        private ShellTarget ReadTargetElement(XmlElement element)
+        {
+            int typeValue;
+            string typeText = element.GetAttribute(TypeAttributeName);
+            if (!int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeValue)
+                || !Enum.IsDefined(typeof(ShellTargetType), typeValue))
+            {
+                log.Warn("ReadTargetElement, wrong {0}, {1}", TypeAttributeName, typeText);
+                return null;
+            }
+
+            string parameter = element.GetAttribute(ParameterAttributeName);
+            if (String.IsNullOrEmpty(parameter))
+                parameter = null;
+
+            ShellTarget target = new ShellTarget(element.GetAttribute(NameAttributeName), parameter, (ShellTargetType)typeValue);
+            if (!target.IsValid())
+            {
+                log.Warn("ReadTargetElement, wrong {0}, {1}", NameAttributeName, target.Name);
+                return null;
+            }
+
+            return target;
+        }
+
+        #endregion
 
         /// <summary>
         /// Parses the command line agrs.
